The per-frame movement of the tray sauce item is harder to follow than it needs to be. The same easing of rotation and scale is written out three times. While the finger is outside the tray, a drop position is worked out from the parallel setting and then always overwritten, so that setting looks meaningful but does nothing. Some values are computed and never used. Please simplify this so each easing rule and each target appears once. Dragging, tray closing, the back button and the return to rest must behave exactly as they do today, speeds included.

The movement code in Update does a simple thing at some length. Each frame it picks a target pose, moves a fraction of the way there, and writes the result back. The picking differs between the finger outside the tray, the finger inside it, and no touch at all. The moving is nearly the same in all three, yet each branch spells out its own Slerp on curRot and its own Lerp on attachScale. Anyone tuning the feel has to compare three copies to learn which differences are deliberate.

One difference is deliberate, or at least real, and I have to keep it. During a drag, position, rotation and scale all use lerpVar. With no touch, position and rotation use Time.deltaTime * 12.5f, while scale still uses lerpVar. So the item regains its size faster than it travels home. A helper taking a single factor would quietly slow the scale on the way back, which is why the shared step needs separate factors for rotation and scale.

The outside branch has a more misleading problem. It declares targetPos, fills it through an if on TrayParallel, and then assigns it again unconditionally from ScreenPositionAtCPosOnPlaneY. The last assignment is the same expression as the parallel arm. Whatever TrayParallel says, the item heads for the plane at the tool position plus TrayItemParallelOffsetY, and the depth-based position from the other arm is thrown away every time.

There are two ways to clear that up: honour the flag by dropping the final assignment, or drop the branch that has no effect. Honouring it would change where the sauce hovers in any setup with TrayParallel off, and that is a behaviour decision, not a simplification. I keep the position that actually wins today. TrayParallel and TrayItemDepthOffset then go unread here, which matches their present lack of influence on the result. I assume both are plain settings, so not reading them should have no side effect; that is worth a quick check.

The top of the calculation carries similar leftovers. trayItemDownScale is a local that takes no part in any of the easing, and targetRot is read from trans.localRotation without ever serving as a target. targetAttachScale is computed every frame, although only the outside branch eases toward it. Its three component products are just orgScale times targetScale, which Vector3 already offers as a multiplication by a float, with the same component results.

upsideDownRot is in the same position. It is a field, but it is rebuilt from Onrotation right before its one use as a Slerp target, so it carries nothing from one frame to the next. The leading Quaternion.identity in the product changes nothing either. Passing Quaternion.Euler(Onrotation) directly as the target says the same thing, and both this field and targetAttachScale can go, since they are private and their work moves into arguments.

For the shape, I want two small methods. EasePose takes a rotation, a scale and the two factors, and advances curRot and attachScale. StepTowardFinger handles one frame of a FULL drag: it casts the touch ray against the tray collider, chooses the target position, calls EasePose with the matching pose, and returns the new position. Update is then left with the state switch, the way home and the final writes.

I considered leaving everything inside the switch and only hoisting the common lerps below the if. That removes the repetition, but the drag logic stays several levels deep, and the no-touch case still needs its own copy because its rotation factor differs. A helper shared by both paths covers all three uses. Going the other way, a small pose struct holding position, rotation and scale would be too much for three call sites, particularly as the drag works in world position and the return works in localPosition.

That world versus local difference is also why EasePose leaves position alone. The drag result goes to trans.position, and the return home goes to trans.localPosition against orgPos. Folding both into one method would need a flag or a conversion through the parent, and I would rather keep one visible Lerp in each path than hide that distinction.

Order matters in one place. When the finger first leaves the tray, the outside branch calls CloseP and then ShowBackBtn before it computes the easing. CloseP probably starts an animation, but if it moved the tray at once, re-reading trans.position afterwards would give a different starting point. StepTowardFinger therefore takes the starting position as an argument and lerps from the targetP that Update already holds. Update still assigns trans.position after the switch, as now.

I also turn the raycast condition around so that the hit case comes first and the miss is the else. The two outcomes are the same: a hit within 1000 units means inside the tray, a miss means outside. The reset of lastP stays in the inside case and in the no-touch case, and the outside case still leaves it alone. Dropping that field altogether is a separate question that I leave open.

Take a frame at 60 fps, where lerpVar is 0.5, with a resting scale of 1 on each axis and targetScale at 0.5. With the finger outside the tray, the present lines ease attachScale from 1 toward 0.5 and get 0.75, then 0.625 on the next frame. Under the new lines EasePose receives orgScale * targetScale, which is 0.5, and the same 0.5 factor, so it also yields 0.75 and then 0.625. If the tool sits at height 1 with an offset of 0.2, both versions aim at the plane at 1.2, whatever TrayParallel holds.

Now release at scale 0.75 with the item 0.48 units from orgPos. The present return factor is 12.5 divided by 60, about 0.208, so the item covers 0.1 units and is 0.38 away after the frame, while the scale goes to 0.875 because it uses 0.5. With homeLerp passed for rotation and lerpVar for scale, the new lines give the same 0.38 and 0.875. With one shared factor the scale would reach only about 0.80, and that is the slip I most want to avoid.

A test should pin down those two rates separately: after a release, one frame moves position and rotation by the slower factor and scale by the faster one. It should also drag outside the tray with TrayParallel both on and off and expect the same target, and check that CloseP is triggered only while the tray is not yet closed. The decorating tests already configure an item with targetScale of 0.5 and a spawnBluePrint; both are public members that keep their names and types, so that setup should keep working unchanged.

@@ -42,10 +42,6 @@
     // 상시 아이템 로테이션.
     Quaternion curRot;
     /// <summary>
-    /// Target rotation while dragged outside the tray, rebuilt each frame from Onrotation.
-    /// </summary>
-    Quaternion upsideDownRot;
-    /// <summary>
     /// Factor applied to orgScale for the size outside the tray; 0.5 halves every axis.
     /// </summary>
     public float targetScale;
@@ -86,7 +82,6 @@
     /// </summary>
     bool isPossible = true;
     public EumsikBoksa spawnBluePrint;
-    Vector3 targetAttachScale;
     Vector3 attachScale;
 
     /// <summary>
@@ -287,11 +282,6 @@
             return;
         }
 
-        float trayItemDownScale = Singleton<GiguJojulja>.Instance.TrayItemDownScale;
-        // 상자밖의 스케일 구하기.
-        targetAttachScale = new Vector3(orgScale.x * targetScale, orgScale.y * targetScale, orgScale.z * targetScale);
-
-        Quaternion targetRot = trans.localRotation;
         // Each lerp starts from the current scale, so the easing carries on across frames.
         attachScale = trans.localScale;
         // At 60 fps this is 0.5, so each frame covers half the remaining distance; below 30 fps it
@@ -314,52 +304,8 @@
                 //고명 자유드래깅 상태.
 
                 case DragState.FULL:
-                    {
-                        RaycastHit hit;
-                        
-                        // A miss on the tray collider means the finger is outside the tray: the
-                        // tray closes if still open, the back button shows, and the item eases
-                        // toward the drop plane at reduced size and Onrotation.
-                        if (!Singleton<BottomDecoSunbanJojulja>.Instance.TrayCollider.Raycast(touch.ToRay(), out hit, 1000f))
-                        {
-                            if (!Singleton<BottomDecoSunbanJojulja>.Instance.IsClosed)
-                            {
-                                Singleton<BottomDecoSunbanJojulja>.Instance.CloseP();
-                                Singleton<GuiJojulja>.Instance.ShowBackBtn();
-                            }
-
-                            upsideDownRot = Quaternion.identity * Quaternion.Euler(Onrotation);
-                            Vector3 targetPos;
-                            if (Singleton<GiguJojulja>.Instance.TrayParallel)
-                            {
-                                targetPos = touch.ScreenPositionAtCPosOnPlaneY(Singleton<GiguJojulja>.Instance.tool.position + new Vector3(0, Singleton<GiguJojulja>.Instance.TrayItemParallelOffsetY, 0));
-                            }
-                            else
-                            {
-                                targetPos = touch.ScreenPositionAtDepthOnCameraPlane(Singleton<BottomDecoSunbanJojulja>.Instance.depthLen + 0.5f + Singleton<GiguJojulja>.Instance.TrayItemDepthOffset, Singleton<SunbanCamera>.Instance.getCam());
-                            }
-
-                            targetPos = touch.ScreenPositionAtCPosOnPlaneY(Singleton<GiguJojulja>.Instance.tool.position + new Vector3(0, Singleton<GiguJojulja>.Instance.TrayItemParallelOffsetY, 0));
-
-                            targetP = Vector3.Lerp(targetP, targetPos, lerpVar);
-                            curRot = Quaternion.Slerp(curRot, upsideDownRot, lerpVar);
-                            attachScale = Vector3.Lerp(attachScale, targetAttachScale, lerpVar);
-                        }
-                        else
-                        {
-                            // Inside the tray the item follows the finger on a camera plane at
-                            // depthLen + 0.3 and eases back to its resting rotation and full size.
-                            Vector3 targetPos = touch.ScreenPositionAtDepthOnCameraPlane(Singleton<BottomDecoSunbanJojulja>.Instance.depthLen + 0.3f, Singleton<SunbanCamera>.Instance.getCam());
-
-                            targetP = Vector3.Lerp(targetP, targetPos, lerpVar);
-
-                            curRot = Quaternion.Slerp(curRot, orgRot, lerpVar);
-
-                            attachScale = Vector3.Lerp(attachScale, orgScale, lerpVar);
-                            lastP = Vector3.zero;
-                        }
-                        break;
-                    }
+                    targetP = StepTowardFinger(targetP, lerpVar);
+                    break;
             }
 
             trans.position = targetP;
@@ -368,10 +314,10 @@
         {
             // With no touch the item returns to orgPos at deltaTime × 12.5 per frame, about 0.21
             // at 60 fps, slower than the 0.5 used while dragging.
-            Vector3 targetLp = Vector3.Lerp(trans.localPosition, orgPos, Time.deltaTime * 12.5f);
-            curRot = Quaternion.Slerp(curRot, orgRot, Time.deltaTime * 12.5f);
-            attachScale = Vector3.Lerp(attachScale, orgScale, lerpVar);
-            trans.localPosition = targetLp;
+            // Only the scale keeps the faster drag factor.
+            float homeLerp = Time.deltaTime * 12.5f;
+            trans.localPosition = Vector3.Lerp(trans.localPosition, orgPos, homeLerp);
+            EasePose(orgRot, orgScale, homeLerp, lerpVar);
             lastP = Vector3.zero;
         }
 
@@ -382,6 +328,49 @@
     }
 
     /// <summary>
+    /// One frame of a FULL drag: eases the pose for the finger inside or outside the tray and
+    /// returns the item's next world position, starting from the given one.
+    /// </summary>
+    Vector3 StepTowardFinger(Vector3 from, float lerpVar)
+    {
+        Vector3 targetPos;
+        RaycastHit hit;
+
+        if (Singleton<BottomDecoSunbanJojulja>.Instance.TrayCollider.Raycast(touch.ToRay(), out hit, 1000f))
+        {
+            // Inside the tray the item follows the finger on a camera plane at depthLen + 0.3 and
+            // eases back to its resting rotation and full size.
+            targetPos = touch.ScreenPositionAtDepthOnCameraPlane(Singleton<BottomDecoSunbanJojulja>.Instance.depthLen + 0.3f, Singleton<SunbanCamera>.Instance.getCam());
+            EasePose(orgRot, orgScale, lerpVar, lerpVar);
+            lastP = Vector3.zero;
+        }
+        else
+        {
+            // Outside the tray: the tray closes and the back button shows if it is still open, and
+            // the item eases toward the drop plane at reduced size and Onrotation.
+            if (!Singleton<BottomDecoSunbanJojulja>.Instance.IsClosed)
+            {
+                Singleton<BottomDecoSunbanJojulja>.Instance.CloseP();
+                Singleton<GuiJojulja>.Instance.ShowBackBtn();
+            }
+
+            targetPos = touch.ScreenPositionAtCPosOnPlaneY(Singleton<GiguJojulja>.Instance.tool.position + new Vector3(0, Singleton<GiguJojulja>.Instance.TrayItemParallelOffsetY, 0));
+            EasePose(Quaternion.Euler(Onrotation), orgScale * targetScale, lerpVar, lerpVar);
+        }
+
+        return Vector3.Lerp(from, targetPos, lerpVar);
+    }
+
+    /// <summary>
+    /// Advances curRot and attachScale toward the given pose; Update writes them to the transform.
+    /// </summary>
+    void EasePose(Quaternion rot, Vector3 scale, float rotLerp, float scaleLerp)
+    {
+        curRot = Quaternion.Slerp(curRot, rot, rotLerp);
+        attachScale = Vector3.Lerp(attachScale, scale, scaleLerp);
+    }
+
+    /// <summary>
     /// Runs once per press: after 0.1 s, if the tracked touch is still in Hold, dragging becomes
     /// FULL; a release before then leaves it LIMITED.
     /// </summary>
